The start-up guide form can only be operated with a pointer: the choice between restoring the defaults and the beginner guide changes only when a picture or label is clicked. A till that is set up with just a keyboard attached cannot change that choice. Let any plain arrow key switch to the other mode, with the pictures following as they do for a click, and let Enter go to the next step. A focused button should still answer Enter itself. Arrow keys will no longer move focus on this form; Tab, other keys and all mouse behaviour stay as they are.

The form offers two modes, and the comment on the guideType field says that only the six selection handlers set it. Those handlers are click handlers on two pictures and four labels, which do not take keyboard focus in Windows Forms. So the mode has no keyboard route at all. The program opens this form instead of the login form when firstInitPOS is true, which makes it the first thing an installer meets, possibly on a machine where no mouse or touch panel works yet.

The comment on ShowImg describes the two pictures as a radio pair, and users already know how a radio pair behaves on the keyboard: arrows move the choice and Enter confirms. With only two modes, every arrow can mean "the other one". I prefer that to binding Left to one mode and Right to the other, because the positions of the pictures belong to the designer layout and a fixed binding would be wrong if they were stacked or swapped. Going by the current value of guideType needs no knowledge of the layout.

The switch has to set the field and then call ShowImg, exactly as lblBeginnerTwo_Click does, or the picture and the value used by the next step would disagree. I put that in a small method of its own, SwitchGuideType, beside the other selection code. It tests for Beginner and treats everything else as the other side, the same split that ShowImg and the next step use. If the field still holds its initial value and that value is not Beginner, the first arrow selects Beginner.

For catching the keys I choose ProcessDialogKey over ProcessCmdKey or a KeyDown handler. KeyDown on the form would need KeyPreview, and a focused button would still turn arrows into focus movement before the event arrived. ProcessCmdKey runs earlier and would take arrows even from a control that wants them as input. ProcessDialogKey runs only for keys the focused control has not claimed, which is the right level for navigation inside a dialog. Anything I do not handle goes to the base method, so Tab keeps its usual path.

Enter needs one exception. If a button has focus, the user expects that button to be pressed, not the form to move on, so when ActiveControl is an IButtonControl I leave the key to the base class, which clicks the focused button. In every other case Enter calls NextStepClick, the method the next step click handlers already share, so both routes give the same result. I still have to check whether the designer sets an AcceptButton; it would probably be the next step button, and then the outcome is the same either way.

Take a form where Default is selected and the user presses Right. Today guideType stays Default and at most the focus moves. With the new code guideType becomes Beginner, ShowImg gives picBeginner the beginnercheck image and picDefault the guideuncheck image, and the key counts as handled. A second Right, or a Left, takes it back to Default with guidecheck and beginneruncheck. Ctrl+Right is a different keyData value, matches no case and goes to the base method.

Handling the arrows costs the focus movement they normally give between controls. I accept that, since Tab does the same job and one key should not both change the mode and move the focus. A held arrow key repeats and flips the choice back and forth, but the pictures always show the state it ends in.

Two comments become false and need mending: the summary at the top, which credits only click handlers, and the one on guideType. A test should pin down that each of the four arrows flips the mode and both images, that two presses return to the start, that Enter without a focused button takes the same route as a next step click, and that Enter on a focused button triggers only that button.

@@ -1,7 +1,8 @@
 /*
  * A borderless start-up form that asks the user to choose between restoring the default settings
  * and a beginner guide. Six click handlers, on two pictures and four labels, set guideType and
- * call ShowImg, which swaps the checked and unchecked images. Three "next step" handlers share
+ * call ShowImg, which swaps the checked and unchecked images; the arrow keys do the same through
+ * SwitchGuideType. Three "next step" handlers, and Enter through ProcessDialogKey, share
  * NextStepClick. For Beginner it reloads the INI settings and store info into SysConfig and opens
  * FrmGuideBusiness; otherwise it opens FrmLogin, on the second screen when IsReveScreen is "1" and
  * more than one screen exists.
@@ -127,8 +128,8 @@
         #region 引导方式选择
 
         /// <summary>
-        /// Only the six selection handlers set this field. NextStepClick treats any value other
-        /// than Beginner as the login path.
+        /// The six selection handlers and SwitchGuideType set this field. NextStepClick treats any
+        /// value other than Beginner as the login path.
         /// </summary>
         private GuideType guideType;
 
@@ -168,6 +169,15 @@
             ShowImg();
         }
 
+
+        /// <summary>
+        /// Selects the mode that is not selected now; used by the arrow keys.
+        /// </summary>
+        private void SwitchGuideType()
+        {
+            guideType = guideType == GuideType.Beginner ? GuideType.Default : GuideType.Beginner;
+            ShowImg();
+        }
 
         /// <summary>
         /// The two pictures behave as a radio pair: the selected mode gets its "check" image and
@@ -189,5 +199,38 @@
 
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// The arrow keys switch between the two modes and Enter goes to the next step. All other
+        /// keys, and combinations with Ctrl, Alt or Shift, keep their usual handling.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    SwitchGuideType();
+                    return true;
+                case Keys.Enter:
+                    // A focused button answers Enter with its own click.
+                    if (ActiveControl is IButtonControl)
+                    {
+                        break;
+                    }
+                    NextStepClick();
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
     }
 }
